On Linux, system language detection reads only LC_ALL, LC_MESSAGES and LANG. It ignores the GNU LANGUAGE priority list, which desktops commonly set. A user with LANG=en_US.UTF-8 and LANGUAGE=uk:en has a Ukrainian desktop but gets Galvinex in English under "Same as the system". Auto detection should honour that list the way gettext-based programs do. It should still be ignored when no real locale is set.

When neither the Windows nor the macOS branch answers, DetectSystemTag walks LC_ALL, LC_MESSAGES and LANG in that order. It skips "C" and "POSIX" and returns the first remaining value, cut at the first dot with underscores turned into hyphens. That covers the locale but not the message-language preference. On many Linux desktops the locale stays en_US.UTF-8 for formats, and the chosen interface language is carried only in LANGUAGE, a colon-separated list such as "uk:en". Galvinex never looks at it. The Auto choice, which Apply resolves through SystemChoice and FromTag, therefore lands on English while every other program on that desktop speaks Ukrainian.

I want to follow gettext semantics, since that is where LANGUAGE comes from. gettext honours LANGUAGE only when a real locale is in effect, and under C or POSIX it ignores the list. The natural hook is the point where the existing loop has already found a non-C locale value. At that point I consult LANGUAGE, and if it yields a usable entry I return that instead of the locale. If no locale variable qualifies, the loop falls through to the final empty return exactly as before, so LANGUAGE alone never switches anything.

I take the first usable entry of the list rather than the first one the catalogue supports. SystemLanguage is documented as what the machine reports, not what Galvinex offers, and the title bar wants "sv" on a Swedish box. With LANGUAGE="sv:ru" it should therefore report "sv", which SystemChoice then decays to English. Scanning for a supported entry would make SystemLanguage lie about the machine. The conversion of "ru_RU.UTF-8" into "ru-RU" moves into a small PosixToTag helper. That way list entries like "uk_UA" get the same treatment as the locale variables, and the existing result for a plain LANG value does not change by a character. List entries are trimmed and empties dropped, so "::ru" works. "C" and "POSIX" entries are skipped, the same as in the loop. A list that is unset, blank or entirely unusable returns "", and the locale value wins as today.

Examples. With LANG=en_US.UTF-8 and LANGUAGE=uk:en, the present code returns "en-US" and Current becomes English. The new code returns "uk" and Current becomes Ukrainian. With LC_ALL=C, LANG unset and LANGUAGE=ru, both today and afterwards the loop finds no locale and returns "", so English. With LANG=ru_RU.UTF-8 and LANGUAGE unset, both versions return "ru-RU".

Nothing else has to move. FromTag, Apply and the GALVINEX_LANG override are untouched, so the environment override still beats everything. A successful Windows call and a non-empty macOS answer never reach this code. Tests would want to pin the LANG-plus-LANGUAGE case, the C-locale case where LANGUAGE is ignored, and a list with blank and "C" entries. Detection is behind a per-process Lazy, so those are probably easiest to test through the helpers or a fresh process rather than through SystemLanguage.

@@ -190,6 +190,29 @@
     }
 
     /// <summary>
+    /// "ru_RU.UTF-8" becomes "ru-RU": the codeset is dropped and the underscore becomes a hyphen.
+    /// </summary>
+    private static string PosixToTag(string value) => value.Split('.')[0].Replace('_', '-');
+
+    /// <summary>
+    /// First usable entry of a colon-separated GNU LANGUAGE list such as "uk:ru:en", converted like
+    /// the locale variables; "" when the list is unset or holds nothing usable.
+    /// </summary>
+    private static string FirstListedLanguage(string? list)
+    {
+        if (string.IsNullOrWhiteSpace(list))
+            return "";
+
+        foreach (string entry in list.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (entry is not ("C" or "POSIX"))
+                return PosixToTag(entry);
+        }
+
+        return "";
+    }
+
+    /// <summary>
     /// BCP-47 tag for the OS interface language, or "" when it could not be determined.
     /// </summary>
     /// <remarks>
@@ -227,7 +250,12 @@
         {
             string? value = Environment.GetEnvironmentVariable(key);
             if (!string.IsNullOrWhiteSpace(value) && value is not ("C" or "POSIX"))
-                return value.Split('.')[0].Replace('_', '-');
+            {
+                // GNU gettext's LANGUAGE list outranks the locale for messages, but only once a real
+                // locale is set: with none found here it is ignored, as gettext ignores it.
+                string listed = FirstListedLanguage(Environment.GetEnvironmentVariable("LANGUAGE"));
+                return listed.Length > 0 ? listed : PosixToTag(value);
+            }
         }
 
         // An empty result makes SystemChoice resolve to English.
